In the sequence dialog, the two value boxes swallow Ctrl+C, Ctrl+X and Ctrl+V, so users cannot copy or paste with the keyboard. Paste from the right-click menu still works, and it skips the per-key filter completely.

The OK check is looser than that filter. A numeric start value such as " 5" or "+5" is accepted and handed to the caller unchanged, spaces and sign included. The keyboard clipboard shortcuts should work in both boxes. Whatever ends up in a box, however it got there, should pass OK only if it uses the characters the chosen type allows.

The dialog guards its two text boxes in two ways. txtStartVal_KeyPress and txtEndVal_KeyPress filter single characters as they are typed. btnOk_Click validates the finished strings when the user confirms. The assumption behind the design is that the key filter keeps bad characters out, so the OK validation only has to check form and order. That assumption does not hold in either direction.

First, the key filters are too strict about keys that are not text. Each handler lets only '\b' through before the type-specific range test. Every other character outside the allowed range gets e.Handled = true. Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as control characters 3, 22 and 24. Those codes fall outside 48..57, 97..122 and 65..90, so the handlers swallow them and the text box never performs the clipboard action.

Second, the filters are not the only way text gets in. The right-click menu of a TextBox can still paste anything, and that never passes through KeyPress at all. So the OK validation has to be the real gate.

That gate is too lenient for the numeric types. IsValidNumber is just int.TryParse with default styles. Its own comment says this allows a leading sign and surrounding white space. Take start " 5" and end "10" under type "0-999". The whitespace checks pass because the text is not blank, and TryParse(" 5") succeeds. The range check compares the parsed 5 and 10, and that passes too. The untrimmed " 5" is then stored in snStartVal. "+5" goes through the same way.

The callers do not use the parsed number. They call snStartVal.ToCharArray() and pass the raw strings to GetSNTextList. A leading space or plus sign therefore probably ends up inside the generated sequence text. In the current code, "-5" is rejected only because the range check happens to catch negative numbers.

The letter types are already close to right. "^[a-z]+$" rejects digits, spaces and the wrong case anywhere in the string. One gap remains: $ in .NET also matches just before a final "\n", so "ab\n" satisfies the pattern even though it is not a pure letter string. A single-line TextBox probably never produces that string, but the validator should say exactly what it means. I will anchor both patterns with \z instead, which matches only at the very end of the input.

There are two obvious alternatives, and I reject both. One is to trim the values in btnOk_Click and keep TryParse as it is. That would quietly turn " 5" into "5", but "+5" would still pass with its sign. It would also change the stored value away from what is in the box. The rest of the dialog never rewrites user text except to clear both boxes when the type changes; otherwise it only rejects it.

The other is to intercept paste and clean the clipboard text before it lands. That would need handling of WM_PASTE or the context menu, which is far more machinery than the problem deserves. It would also leave the OK check weak for any future path into the box.

Requiring IsValidNumber to see only the characters '0' to '9' makes the final check match the key filter exactly. The filter accepts codes 48 to 57, so the allowed character set is the same on both sides. I still call int.TryParse after the digit scan. A string of digits can be too long for int, and without TryParse the int.Parse calls in btnOk_Click would throw OverflowException. I add an explicit empty check so the method is self-contained. btnOk_Click already rejects blank values earlier, so that path is unchanged.

For the key side, I add one small static helper that names the characters both handlers let through before filtering: backspace plus codes 3, 22 and 24. Both handlers call it in place of the bare '\b' comparison. The "must change together" rule in the txtEndVal_KeyPress summary then holds by construction. The rest of each handler, including the A-Z branch, stays as it is.

I do not use char.IsControl, which would be broader. It would also pass Ctrl+Backspace (code 127), which a single-line edit control inserts as a visible box character. It would pass Enter as well, which the handlers currently swallow. Listing the three clipboard codes keeps every other current outcome the same. I leave undo and select-all alone, because nothing here asks for them.

Here is how the example inputs change. Under "0-999", start " 5" with end "10" is accepted today, and snStartVal becomes " 5". With the stricter IsValidNumber, the first numeric check fails and the user sees "Invalid!" in English or "请填写有效数字！" in Chinese. The dialog stays open and the properties stay null.

Start "-5" with end "10" is rejected both before and after. What changes is which message the user sees. Today the range check catches it with "请填写有效数据值！" in Chinese. After the change, the number check catches it first with "请填写有效数字！". In English both are "Invalid!", so English users see no difference. Valid input such as "0" to "999", or "007" to "012" under "000-999", behaves exactly as before: digit-only strings parse as they did, and the range rule is untouched.

With clipboard shortcuts working, a user can also press Ctrl+V to paste "abc" into a numeric box. That is now caught on OK by the number check instead of being impossible to paste by keyboard.

Under "a-z", a pasted "aB" is rejected exactly as today, and "ab" to "bc" still passes. The only newly rejected letter value is one ending in a line feed. Switching the type still clears both boxes through combSNType_TextChanged, and that handler's comment stays accurate.

Several comments need updating. The IsValidNumber summary currently advertises that sign and spaces pass, so it must describe the new rule. The IsValidStringL and IsValidStringC summaries must mention the \z anchor. The txtStartVal_KeyPress summary must say that the clipboard shortcuts are let through, not only backspace. The btnOk_Click summary gains a sentence explaining that the format checks are the real gate, because pasted text skips the key filter.

A test should pin down several cases. IsValidNumber must reject " 5", "5 ", "+5", "-5" and "" and accept "0", "007" and "999". It must also return false rather than throw for "99999999999". The letter validators must reject "ab\n" and still accept "ab" and "AB". Both KeyPress handlers must leave e.Handled false for characters 3, 22 and 24 under every type, and still set it for an ordinary disallowed character such as 'a' under "0-999".

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Validation runs in a fixed order: a type is chosen, start is present, end is present,
-        /// then a type-specific format check and a type-specific ordering check. The first failure
+        /// then a type-specific format check and a type-specific ordering check. Text pasted into
+        /// the boxes never passes through the KeyPress filters, so the format checks must hold the
+        /// whole value to the same characters the filters allow. The first failure
         /// shows a message in the current language and returns, which leaves the dialog open and
         /// the properties unchanged. A type string that matches none of the four branches goes
         /// straight to the success path.
@@ -247,11 +249,24 @@
             this.Close();
         }
         /// <summary>
-        /// int.TryParse with default styles allows a leading sign and surrounding spaces, so "-5"
-        /// passes here and is rejected only by the range check.
+        /// Accepts only the ASCII digits 0 to 9, the same characters the KeyPress filter lets
+        /// through, so pasted text with a sign or surrounding spaces, such as "-5", "+5" or " 5",
+        /// is rejected. int.TryParse must still succeed, so a digit string too long for int fails
+        /// here instead of throwing in int.Parse.
         /// </summary>
         private bool IsValidNumber(string input)
         {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             int number;
             bool isNumber = int.TryParse(input, out number);
             return isNumber;
@@ -266,19 +281,20 @@
             return nStart >= 0 && nStart <= 999 && nEnd >= 0 && nEnd <= 999 && nStart < nEnd;
         }
         /// <summary>
-        /// The ^ and $ anchors with + require at least one character and only a to z throughout, so
-        /// "ab1" and "aB" fail.
+        /// The ^ and \z anchors with + require at least one character and only a to z throughout, so
+        /// "ab1", "aB" and "ab\n" fail. $ is not used because it also matches just before a final
+        /// line feed.
         /// </summary>
         private bool IsValidStringL(string input)
         {
-            return Regex.IsMatch(input, "^[a-z]+$");
-        }
-        /// <summary>
-        /// Uppercase counterpart of IsValidStringL: "AB" matches, "Ab" does not.
+            return Regex.IsMatch(input, "^[a-z]+\\z");
+        }
+        /// <summary>
+        /// Uppercase counterpart of IsValidStringL: "AB" matches, "Ab" and "AB\n" do not.
         /// </summary>
         private static bool IsValidStringC(string input)
         {
-            return Regex.IsMatch(input, "^[A-Z]+$");
+            return Regex.IsMatch(input, "^[A-Z]+\\z");
         }
 
         /// <summary>
@@ -338,9 +354,21 @@
         }
 
         /// <summary>
+        /// Key characters the text box turns into editing commands rather than text: Backspace,
+        /// and Ctrl+C, Ctrl+V and Ctrl+X, which arrive as codes 3, 22 and 24. The KeyPress
+        /// filters must let these through, otherwise copy, cut and paste are swallowed along with
+        /// the unwanted characters. Pasted text is not filtered, so btnOk_Click checks the value.
+        /// </summary>
+        private static bool IsEditingKey(char keyChar)
+        {
+            return keyChar == '\b' || keyChar == '\u0003' || keyChar == '\u0016' || keyChar == '\u0018';
+        }
+
+        /// <summary>
         /// Filters characters typed into the start box by the currently selected type; setting
-        /// Handled keeps a character out of the text box. Backspace is let through first, so
-        /// deletion works in every mode, and with no item selected nothing is filtered.
+        /// Handled keeps a character out of the text box. Backspace and the copy, cut and paste
+        /// shortcuts are let through first, so deletion and the clipboard work in every mode, and
+        /// with no item selected nothing is filtered.
         /// </summary>
         private void txtStartVal_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -349,7 +377,7 @@
             {
                 sSnType = combSNType.SelectedItem.ToString();
             }
-            if (e.KeyChar == '\b')
+            if (IsEditingKey(e.KeyChar))
             {
                 return;
             }
@@ -407,7 +435,7 @@
             {
                 sSnType = combSNType.SelectedItem.ToString();
             }
-            if (e.KeyChar == '\b')
+            if (IsEditingKey(e.KeyChar))
             {
                 return;
             }
